The WSprz, WZuz, WSprS, URK and WPrz columns of SRoAs are numbered families, yet each column can only be reached through a method with its own number in the name. Code that works through a family, or holds the column number in a variable, has to spell out every call or keep its own mapping, where a mistyped number goes unnoticed.

Let callers prepare a value, or register a WPrz field, by giving the column number. Results must match the individual methods, including overrides in subclasses. A number outside the family must fail with a clear error. Existing methods keep working as they do.

The numbered columns of this table come in families, and the number exists only inside method names. PrepareWSprz12, PrepareWZuz12, PrepareWSprS12 and PrepareURK3 each handle one column, and RegisterWPrz10 registers one field. Nothing here takes the number as a value, so a caller that has it in a variable cannot use it directly.

That matters because such columns are naturally handled in a loop. Without a numbered entry point, the loop becomes twelve written-out calls or a private switch in the calling code. Both are easy to get wrong: a line that prepares column 7 with the hook of column 6 compiles, and since the hooks look so alike, the result may well be the same until someone overrides one of them.

Registration has the same shape. The browse code registers WPrz01 and WPrz03, while the import code picks WPrz02, WPrz04 and WPrz06, so different callers want different subsets. A subset is easier to keep as a short list of numbers than as a series of method names, and the table is the right place to know which number belongs to which method.

I add one entry point per family: PrepareWSprz, PrepareWZuz, PrepareWSprS and PrepareURK take the number and the value, and RegisterWPrz takes the stack and the number. Each is a plain switch that forwards to the existing method. None converts, guards or registers anything itself, so there is no second copy of the rules to keep in step.

Forwarding also settles the question of overrides. The comment at the top says both overloads are virtual and that a subclass overriding only the typed one changes what the object overload returns. A call to PrepareWSprz12(val) from inside the switch is an ordinary virtual call, so an override of either overload is honoured. The new methods are virtual too, in line with their neighbours.

Overload choice deserves a check, because each hook name has a typed version and an object version. In the switch the argument has static type object, so the compiler picks the object overload, which is the one with the null guard. Null therefore comes back as null, and everything else goes to Storage.NumberToDecimal exactly as it does in a direct call.

Take column 12 of WZuz with a boxed 4.5m. Today the only way is PrepareWZuz12(val), which sees a non-null value and passes it through Storage.NumberToDecimal to the typed overload. With the change, PrepareWZuz(12, val) reaches that same method and returns whatever it returns. PrepareWZuz(12, null) returns null, because the guard in PrepareWZuz12 answers first.

Now take the number 13. With the present lines there is no PrepareWZuz13, so the mistake is either a compile error or, in a caller's own mapping, whatever that mapping happens to do. PrepareWZuz(13, val) throws ArgumentOutOfRangeException with the parameter name, the offending number and a message giving the range 1 to 12. The number is judged before the value, so PrepareWZuz(13, null) throws as well instead of quietly returning null.

The ranges differ between families, and that is the trap I most want to make visible. WSprz, WZuz and WSprS run to 12, URK has three columns, and WPrz stops at 10. A loop written for twelve columns and reused for registration would ask for WPrz 11. RegisterWPrz rejects that before anything reaches the FieldStack, and its comment says outright that the family has ten fields. Silently ignoring the number would leave a field missing from the stack with no hint why.

I considered building the method name from the number and calling it through reflection. It would be shorter, but the names are not uniform: WSprz uses two digits while URK uses one. Reflection would also have to choose between the two overloads by hand, and a renamed method would fail only at run time. With the switch, the compiler checks every name.

A table of delegates is the other candidate. The delegates would have to be bound to an instance, so that each table object would carry its own arrays or build them on demand, or else take the table as an extra argument, for no gain over a switch of this size. One method taking a family name as a string is worse again, as it turns a compile-time choice into text that can be mistyped. Five small methods keep the family in the name and only the column as data.

URK needs a word of its own, because its results are not decimals. Columns 1 and 2 give an int and column 3 gives a long, so someone looping over the family and casting every result to int would fail on the third. I leave those types alone and record them in the comment on PrepareURK. For the same reason I add no decimal variant of the numbered methods: a boxed decimal already travels through the object overload, and a second signature would bring nothing.

Existing callers are unaffected, since every present method keeps its name, signature and body and the new names are separate. The class is partial, so it still has to be checked that no other part already declares a method with one of these names and signatures; that is probably not the case. Two comments need attention as well. The one at the top should mention access by number, and the one on RegisterWPrz10, which explains how to add another field, should say that a further WPrz field also needs its own case, or the numbered route would lag behind.

A test should pin the mapping rather than the conversion. A subclass that overrides every object overload to return its own column name lets a loop confirm that each number reaches the matching method, which catches a swapped case that plain values would hide. For registration, overriding the ten methods to record their calls does the same job. Beyond that, 0 and the first number past the end of each family should throw, with null as the value in the Prepare methods, and a valid number with null should return null.

@@ -7,6 +7,11 @@
  * that overrides only the typed overload also changes what the object overload returns. Each
  * Register method adds one named entry to a FieldStack, tagged "SRoAs", built from four delegates
  * over one member.
+ *
+ * The numbered families WSprz, WZuz, WSprS, URK and WPrz can also be reached by column number. The
+ * methods named after a family without a number take that number, starting at 1, and forward to the
+ * single-column method. They add no logic of their own, so an override of a single-column method
+ * applies on both routes. A number outside the family throws ArgumentOutOfRangeException.
  */
 using System;
 using KMPRuntime;
@@ -109,6 +114,28 @@
 	return PrepareWSprz12(Storage.NumberToDecimal(val));
 }
 /// <summary>
+/// Prepares a value for the WSprz column with the given number, 1 to 12. The argument is typed as
+/// object, so each case calls the object overload and null still comes back as null. The number is
+/// checked first: one outside the range throws even when the value is null.
+/// </summary>
+public virtual object PrepareWSprz(int nr, object val) {
+	switch (nr) {
+		case 1: return PrepareWSprz01(val);
+		case 2: return PrepareWSprz02(val);
+		case 3: return PrepareWSprz03(val);
+		case 4: return PrepareWSprz04(val);
+		case 5: return PrepareWSprz05(val);
+		case 6: return PrepareWSprz06(val);
+		case 7: return PrepareWSprz07(val);
+		case 8: return PrepareWSprz08(val);
+		case 9: return PrepareWSprz09(val);
+		case 10: return PrepareWSprz10(val);
+		case 11: return PrepareWSprz11(val);
+		case 12: return PrepareWSprz12(val);
+		default: throw new ArgumentOutOfRangeException("nr", nr, "WSprz columns are numbered 1 to 12.");
+	}
+}
+/// <summary>
 /// The WZuz pairs repeat the WSprz pattern exactly. Null passes through, and anything else goes
 /// through Storage.NumberToDecimal to an identity decimal overload.
 /// </summary>
@@ -195,6 +222,27 @@
 public virtual object PrepareWZuz12(object val) {
 	if (val == null) return null;
 	return PrepareWZuz12(Storage.NumberToDecimal(val));
+}
+/// <summary>
+/// Prepares a value for the WZuz column with the given number, 1 to 12. Null and out-of-range
+/// numbers are treated as in PrepareWSprz.
+/// </summary>
+public virtual object PrepareWZuz(int nr, object val) {
+	switch (nr) {
+		case 1: return PrepareWZuz01(val);
+		case 2: return PrepareWZuz02(val);
+		case 3: return PrepareWZuz03(val);
+		case 4: return PrepareWZuz04(val);
+		case 5: return PrepareWZuz05(val);
+		case 6: return PrepareWZuz06(val);
+		case 7: return PrepareWZuz07(val);
+		case 8: return PrepareWZuz08(val);
+		case 9: return PrepareWZuz09(val);
+		case 10: return PrepareWZuz10(val);
+		case 11: return PrepareWZuz11(val);
+		case 12: return PrepareWZuz12(val);
+		default: throw new ArgumentOutOfRangeException("nr", nr, "WZuz columns are numbered 1 to 12.");
+	}
 }
 /// <summary>
 /// Unlike the other numeric hooks, this one returns an int. The explicit decimal-to-int conversion
@@ -232,6 +280,18 @@
 	return PrepareURK3(Storage.NumberToDecimal(val));
 }
 /// <summary>
+/// Prepares a value for the URK column with the given number, 1 to 3. The result type depends on
+/// the column: 1 and 2 give an int and 3 gives a long, so callers must not cast all three alike.
+/// </summary>
+public virtual object PrepareURK(int nr, object val) {
+	switch (nr) {
+		case 1: return PrepareURK1(val);
+		case 2: return PrepareURK2(val);
+		case 3: return PrepareURK3(val);
+		default: throw new ArgumentOutOfRangeException("nr", nr, "URK columns are numbered 1 to 3.");
+	}
+}
+/// <summary>
 /// The WSprS pairs follow the same identity pattern as WSprz and WZuz, so these column values leave
 /// the hooks as decimal.
 /// </summary>
@@ -318,6 +378,27 @@
 public virtual object PrepareWSprS12(object val) {
 	if (val == null) return null;
 	return PrepareWSprS12(Storage.NumberToDecimal(val));
+}
+/// <summary>
+/// Prepares a value for the WSprS column with the given number, 1 to 12. Null and out-of-range
+/// numbers are treated as in PrepareWSprz.
+/// </summary>
+public virtual object PrepareWSprS(int nr, object val) {
+	switch (nr) {
+		case 1: return PrepareWSprS01(val);
+		case 2: return PrepareWSprS02(val);
+		case 3: return PrepareWSprS03(val);
+		case 4: return PrepareWSprS04(val);
+		case 5: return PrepareWSprS05(val);
+		case 6: return PrepareWSprS06(val);
+		case 7: return PrepareWSprS07(val);
+		case 8: return PrepareWSprS08(val);
+		case 9: return PrepareWSprS09(val);
+		case 10: return PrepareWSprS10(val);
+		case 11: return PrepareWSprS11(val);
+		case 12: return PrepareWSprS12(val);
+		default: throw new ArgumentOutOfRangeException("nr", nr, "WSprS columns are numbered 1 to 12.");
+	}
 }
 /// <summary>
 /// The Numeric_87 to Numeric_89 hooks also pass decimals through unchanged. Only the URK hooks in
@@ -850,8 +931,9 @@
 	);
 }
 /// <summary>
-/// WPrz10 is the last registration. Another field would copy this pattern with its own name, the
-/// same SRoAs tag, its type and the same delegate order.
+/// WPrz10 is the last single-field registration. Another field would copy this pattern with its own
+/// name, the same SRoAs tag, its type and the same delegate order. A further WPrz field also needs
+/// its own case, and a wider range in the message, in RegisterWPrz below.
 /// </summary>
 public virtual void RegisterWPrz10(FieldStack reflect) {
 	reflect.Register("WPrz10", "SRoAs", typeof(decimal),
@@ -868,6 +950,26 @@
 			return WPrz10.isDirty_wartosc;
 		}
 	);
+}
+/// <summary>
+/// Registers the WPrz field with the given number, 1 to 10. This family has ten fields, not twelve
+/// like the WSprz, WZuz and WSprS columns, so a loop bound must not be shared between them. A number
+/// outside the range throws before anything is added to the stack.
+/// </summary>
+public virtual void RegisterWPrz(FieldStack reflect, int nr) {
+	switch (nr) {
+		case 1: RegisterWPrz01(reflect); break;
+		case 2: RegisterWPrz02(reflect); break;
+		case 3: RegisterWPrz03(reflect); break;
+		case 4: RegisterWPrz04(reflect); break;
+		case 5: RegisterWPrz05(reflect); break;
+		case 6: RegisterWPrz06(reflect); break;
+		case 7: RegisterWPrz07(reflect); break;
+		case 8: RegisterWPrz08(reflect); break;
+		case 9: RegisterWPrz09(reflect); break;
+		case 10: RegisterWPrz10(reflect); break;
+		default: throw new ArgumentOutOfRangeException("nr", nr, "WPrz fields are numbered 1 to 10.");
+	}
 }
 #endregion
 } // TableSRoAs
